A world message sent directly through SendWorldMsg is a poor relation of the other chat sends. It carries text only, so it cannot include item links or a voice clip, and the caller never learns whether it went out. Its feature check also follows whichever channel the player has selected, so the world channel's own opening rule can be missed or replaced by another channel's rule. World sends should always obey the world rule, be able to carry items and voice, and report success. Existing text-only calls must keep compiling, and the check for the selected channel must stay as it is.

SendWorldMsg always stamps its request with CHAT_TYPE_WORLD, but the check before it calls IsChatFuncOpened with only the text. That method decides which function id to test from m_iSendChatType, the channel currently selected. The message's real destination and the channel being checked are therefore two separate things, and they agree only when the player happens to have the world channel selected.

Take SendWorldMsg("hello") while the scene channel is selected. Today the check compares m_iSendChatType with CHAT_TYPE_SCENE, matches, and asks IsFuncOpenAndTip(59). If 59 is closed the world message is refused for the scene channel's reason; if 59 is open and 58 is closed, the message is sent although world chat is not open. With the team channel selected neither branch matches, so nothing is checked at all. Under the new code both cases ask IsFuncOpenAndTip(58) and nothing else.

The second gap is what the method can carry. It fills chat_content and chat_type and returns void. The chat control already sends item content through SendChatMsg(content,true), so flagged messages are a normal need, but that route goes to the selected channel. A caller that wants an item or a voice clip in world chat specifically has no direct way to do it, and no way to tell a refused message from a sent one.

For the check, I give IsChatFuncOpened a second form that takes the channel as an argument, and let the existing form pass m_iSendChatType to it. The obvious alternative is to set m_iSendChatType to the world channel for the duration of the call and restore it afterwards, but that disturbs shared selection state just to answer a question. Calling IsFuncOpenAndTip(58) straight from SendWorldMsg would also work, but it would put the world id in two places, and they could drift apart. With the channel as a parameter, the ids stay in one method.

For the sender, I keep the one-argument void method and add a form that takes bItemProhibit and an optional voice id and returns bool. Changing the existing signature would be shorter, but any place that passes SendWorldMsg as a delegate taking one string would stop compiling. The old method simply forwards with false, so text-only requests still have neither optional field set. The flag keeps its present, slightly misleading name and meaning: true means the message may carry items.

Both optional fields are set only when asked for. SendWorldMsg("hello", true) sets bItemProhibit and leaves voice_id alone; SendWorldMsg("hello", false, "v1") does the reverse. A voice id of null means no voice clip. The result is false only when the world check refuses the message, in which case IsFuncOpenAndTip has already been asked to show its tip, so I add no second one. True means the request was handed to the network layer, not that the server accepted it.

One oddity in the check stays untouched. For text longer than two characters it takes Substring(1, 2) and compares it with "1"; a two-character string can never equal a one-character one, so that shortcut never applies. Changing it would alter which texts skip the check, which is a different decision. The text is still passed along so both forms treat it identically, and a null text is still skipped safely by the existing null test.

A test should select scene, team and world in turn, send a world message each time, and pin that only 58 is consulted, with nothing sent and false returned when it is closed. It should also pin that the one-argument IsChatFuncOpened still asks 59 on scene and 58 on world, and still passes on team. Finally, it should inspect the request for plain, item and voice sends, confirming that each optional field appears only when supplied.

@@ -16,16 +16,38 @@
 
 	public void SendWorldMsg(string strTxt)
 	{
-        // Passing the text lets IsChatFuncOpened run its text check first; its channel gates read
-        // m_iSendChatType, not the world type set below.
-        if (!PluginMM.chat_sys.model.IsChatFuncOpened(strTxt))
-        return;
+		SendWorldMsg(strTxt, false);
+	}
+
+	/// <summary>
+	/// Sends a message to the world channel, whichever channel is currently selected.
+	/// </summary>
+	/// <param name="strTxt">聊天内容</param>
+	/// <param name="bItemProhibit">true 能发送物品 false 不能发送物品</param>
+	/// <param name="strVoiceIdReal">Voice id, or null for a message without voice</param>
+	/// <returns>false when the world channel is not open yet, true once the request is sent</returns>
+	public bool SendWorldMsg(string strTxt, bool bItemProhibit, string strVoiceIdReal = null)
+	{
+        // The gate is asked about the world channel, not about the one in m_iSendChatType.
+        if (!PluginMM.chat_sys.model.IsChatFuncOpened(strTxt, entity.ChatDefs.CHAT_TYPE_WORLD))
+            return false;
 
 		PackChat.C2B_CHAT req = new PackChat.C2B_CHAT();
 		req.chat_content = strTxt;
 		req.chat_type = entity.ChatDefs.CHAT_TYPE_WORLD;
 
+        if (bItemProhibit)
+        {
+            req.bItemProhibit = true;
+        }
+        if (null != strVoiceIdReal)
+        {
+            req.voice_id = strVoiceIdReal;
+        }
+
 	    PluginApp.network.SendProbuf(OpCodes_C2S.C2B_CHAT, req);
+
+		return true;
 	}
     /// <summary>
     /// 发送传音短信息（非语音信息）
@@ -47,6 +69,16 @@
     /// the gate and its tip still apply to empty messages.
     /// </summary>
     public bool IsChatFuncOpened(string strTxt=null) // 功能是否开启(世界/帮派等发言私聊内容为空也要弹提示，所以strTxt传null）
+    {
+        return IsChatFuncOpened(strTxt, m_iSendChatType);
+    }
+
+    /// <summary>
+    /// Same check for an explicit channel, for senders whose channel is not the selected one.
+    /// </summary>
+    /// <param name="strTxt">聊天内容</param>
+    /// <param name="iChatType">Channel to check, one of entity.ChatDefs.CHAT_TYPE_*</param>
+    public bool IsChatFuncOpened(string strTxt, int iChatType)
     {
 		if ((null != strTxt)&&(strTxt.Length >2))
 		{
@@ -58,12 +90,12 @@
 		}
 
         //功能开启检测
-        if (m_iSendChatType == entity.ChatDefs.CHAT_TYPE_SCENE)
+        if (iChatType == entity.ChatDefs.CHAT_TYPE_SCENE)
         {
             if (!PluginMM.func_open.IsFuncOpenAndTip(59))
                 return false;
         }
-        else if (m_iSendChatType == entity.ChatDefs.CHAT_TYPE_WORLD)
+        else if (iChatType == entity.ChatDefs.CHAT_TYPE_WORLD)
         {
             if (!PluginMM.func_open.IsFuncOpenAndTip(58))
                 return false;
